Several checks in the level scene tests fail without saying what went wrong. Bare true/false checks on the pause image, the player camera, the cursor and the destroyed obstacle and projectile only report that a value was true or false. The frame-stepping helper also loops forever if a scene ever stops advancing its frame counter, so a broken scene hangs the run instead of failing it. Every such failure should name what was expected and, where it applies, the frame, and a stalled counter should fail the test. No check should get looser.

The helper that several frame-by-frame tests lean on, CorrerHasta, is a bare loop: while escena.Cuadros is below the target it calls escena.Cuadro(). The loop trusts that each call moves the counter forward. If a scene ever stalls, for example because a change to the scene driver stops counting frames while time is paused, the condition never becomes false and the test never ends. A hang is the worst way for a test to fail. It gives no message, and the runner has to be killed from outside. Both the tests in this class and Nivel4Pruebas depend on this helper, so the weakness reaches every test that steps to a frame.

The second weakness is in the messages. The Assert.Equal checks on Inspector.Activos, lives, points and time scale already print expected and actual values. The plain Assert.True and Assert.False checks print nothing useful. Assert.True(escena.Control.ImagenPausa.activeSelf) fails with only "Expected: True, Actual: False". It does not say which object was meant or at which frame, and EscapePausaYReanuda checks the same image twice at different frames. The same goes for the camera checks in PausadoConLaCamaraApagadaHastaLaRespuesta, for Cursor.visible after a win in Nivel3, and for the two destroyed-object checks in ElDisparoDestruyeElObstaculoYLuegoElProyectil. In that last test the obstacle and the clone are both passed through Unity's implicit conversion to bool. A failure there cannot tell which of the two survived.

For the stall, I record the counter before each Cuadro() call. After the call I assert that escena.Cuadros has grown past it, with a message that names the stuck frame and the target. I considered a fixed cap on iterations instead, but any cap would be arbitrary, and Nivel4Pruebas already runs 200 frames past the end of a scene. A per-step progress check has no such number and catches the stall on the first bad frame. Assert.True with a user message is already in xunit, so nothing new needs importing.

The edge cases stay as they are. A target the counter has already reached still runs no frames, because the check sits inside the loop body. If Cuadro() moved the counter by more than one, the check would still pass and the loop would stop once the target is passed, as it does today. The doc comment on CorrerHasta says what a target already reached does. I extend it to say that a counter that does not move now fails the test instead of looping.

For the bool checks I use the xunit overloads that take a message and keep every condition exactly as it is. The pause checks say whether ImagenPausa should be shown or hidden, and include escena.Cuadros so the frame is in the output. The camera checks say whether CamaraJugador should be off while the scene waits for the answer, or on after it. The cursor check says the cursor should be visible after winning. The two destroy checks become one message for the obstacle and one for the projectile. Assert.False already accepts these Unity objects through their bool conversion, and the message overload takes the same path.

Take EscapePausaYReanuda as it stands with a scene that failed to show the pause image by frame 51. The run stops at the first Assert.True with only "Expected: True, Actual: False". With the new line it reports that ImagenPausa should be visible at frame 51, since escena.Cuadros is 51 after CorrerHasta(escena, 51). Now take a scene whose Cuadro() leaves Cuadros at 10 while a test asks for frame 451. Today the loop spins forever. With the new check the first stalled step fails, saying the counter did not move past 10 while running to 451.

No check becomes looser. Every existing condition and expected value stays as it is, and nothing outside this file has to change. The helper keeps its name and signature, so the call from Nivel4Pruebas still compiles.

The progress check could be pinned by a test built on a scene whose counter does not move. No such scene exists among the scene types used here, so for now the guard is simply part of every stepping test. When the tests pass, the only effect is one extra assertion per frame that CorrerHasta steps.

@@ -18,13 +18,17 @@
 
     /// <summary>
     /// A target the counter has already reached runs no frames; Nivel4Pruebas also uses it to run a
-    /// set number of frames past the current one.
+    /// set number of frames past the current one. A frame that leaves the counter where it was fails
+    /// the test, naming the stuck frame and the target, instead of looping forever.
     /// </summary>
     internal static void CorrerHasta(EscenaReto escena, int cuadro)
     {
         while (escena.Cuadros < cuadro)
         {
+            var antes = escena.Cuadros;
             escena.Cuadro();
+            Assert.True(escena.Cuadros > antes,
+                $"El contador de cuadros no avanzó de {antes} al correr hasta el cuadro {cuadro}");
         }
     }
 
@@ -127,7 +131,7 @@
         Assert.Equal(Gano, Inspector.Activos(escena.Avisos));
         Assert.Equal(10, escena.Puntos);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
+        Assert.True(Cursor.visible, "El cursor debería verse después de ganar el reto");
     }
 
     [Fact]
@@ -141,11 +145,13 @@
         CorrerHasta(escena, 51);
         var x = escena.Movil.transform.position.x;
         Assert.Equal(0, Time.timeScale);
-        Assert.True(escena.Control.ImagenPausa.activeSelf);
+        Assert.True(escena.Control.ImagenPausa.activeSelf,
+            $"ImagenPausa debería verse en pausa en el cuadro {escena.Cuadros}");
         CorrerHasta(escena, 101);
         Assert.Equal(x, escena.Movil.transform.position.x);
         Assert.Equal(1, Time.timeScale);
-        Assert.False(escena.Control.ImagenPausa.activeSelf);
+        Assert.False(escena.Control.ImagenPausa.activeSelf,
+            $"ImagenPausa sigue activa después de reanudar en el cuadro {escena.Cuadros}");
     }
 
     [Fact]
@@ -157,8 +163,8 @@
         escena.Correr();
         Assert.NotNull(escena.Clon);
         Assert.Equal(10, escena.Clon.GetComponent<Rigidbody>().velocity.z);
-        Assert.False(escena.Obstaculo);
-        Assert.False(escena.Clon);
+        Assert.False(escena.Obstaculo, "El obstáculo no fue destruido por el disparo");
+        Assert.False(escena.Clon, "El proyectil no fue destruido después del impacto");
     }
 }
 
@@ -171,10 +177,12 @@
         escena.Cuadro();
         escena.Cuadro();
         Assert.Equal(0, Time.timeScale);
-        Assert.False(escena.Control.CamaraJugador.activeSelf);
+        Assert.False(escena.Control.CamaraJugador.activeSelf,
+            $"CamaraJugador debería seguir apagada en el cuadro {escena.Cuadros} mientras se espera la respuesta");
         escena.Responder();
         Assert.Equal(1, Time.timeScale);
-        Assert.True(escena.Control.CamaraJugador.activeSelf);
+        Assert.True(escena.Control.CamaraJugador.activeSelf,
+            "CamaraJugador debería encenderse al responder");
     }
 
     /// <summary>
